Nothing on a range accumulation rule tells whether it competes with another one. Two range rules can claim the same lengths for the same material, and it is then unclear which resulting length and wastage apply. Given a set of accumulation rules of any type, a range rule should report the other range rules that clash with it, in the order given. Ranges that only meet end to start do not clash, a rule without materials counts as unrestricted, and a range whose start lies above its end claims nothing. The exported item must stay as it is.

A range rule is configured by a from, a to, a resulting length and a wastage, and it carries material IDs. At present `RangeAccumulationRule` reports its `RuleType` and exports its settings, but it offers no question about its relation to another rule. If one rule covers 0 to 100 and another covers 80 to 200 for the same material, a length of 90 belongs to both. The resulting length then depends on which rule is consulted first, or on something else the user cannot see. The class holds everything needed to detect this, so the check belongs here.

I add `FindOverlappingRules`, which takes an `IEnumerable<AccumulationRule>` and returns a `List<RangeAccumulationRule>`. I take the base type because a scheme probably holds rules of several types together, and the caller should not have to sort them out first. `OfType<RangeAccumulationRule>()` drops every other rule type and any null entry, and `Where` keeps the incoming order. The result is a list of rules and not a bool, because whoever shows the clash to a user wants to name the rules involved.

The alternative would be to refuse overlapping rules at export time. I reject that because `ExportFromDB` only fills an item from one rule and knows nothing about its neighbours. Throwing there would also break saved schemes that already contain overlaps. A query leaves the decision to the caller: warn, block or ignore. It also means that nothing changes for a user until some caller asks the question.

The range comparison sits in a static generic method, `RangesOverlap<T>`, which uses `Comparer<T>.Default`. The comparison is then independent of whether the bounds are plain numbers or a unit type. The one condition is that the bound type implements `IComparable` or `IComparable<T>`, since otherwise the default comparer throws at run time. That is probably satisfied for a length value, but it has to be checked against `RangeProperties` before this goes in.

The bounds need a firm decision. Ranges such as 0 to 100 and 100 to 200 are the natural way to lay out consecutive rules, so reporting the shared end as a clash would make the result useless for tidy schemes. The comparison is therefore strict: the later start must lie below the end of the range that starts first. Equal starts are the exception and always count, because two rules for exactly 100 to 100 clearly claim the same length, although a strict comparison alone would let them pass. A range whose from is greater than its to contains no length, so it never overlaps anything.

With values: take this rule as 0 to 100 and a second rule as 80 to 200, both with the same single material ID. Today there is no member to ask, so the clash goes unnoticed. With the new method the start order is negative, 80 is less than 100, the material is shared, and the second rule is returned. If the second rule runs from 100 to 200 instead, 100 is not less than 100 and the list is empty. If this rule is 200 to 100, the inverted check answers false before the starts are compared at all.

Overlapping lengths matter only when some material falls under both rules, so `SharesMaterialWith` compares the two sets of IDs. The export code treats the IDs as a material constraint, and the array is empty when the rule has no materials. I read an empty set as no restriction, so such a rule meets every other rule on the material side. That reading is an inference from the word constraint, and it still has to be confirmed against the code that applies the rules. If an empty set turned out to mean that the rule applies to nothing, only that one condition would have to be reversed.

The comparison needs the IDs as a list, and the export already builds exactly such a list with a `foreach` over `MaterialIds`. I move that loop into `ListMaterialIds` and let both users call it. The export still produces a new array with the same IDs in the same order, and it is still empty for a rule without materials, so the exported item does not change.

A rule must not report itself when the caller passes the whole scheme. I compare `Id` values and not references, so that an edited copy which keeps its `Id` is not reported against the stored rule it came from. The cost is that two distinct rules sharing an `Id` never report each other. That would matter only if unsaved rules all carried an empty `Guid`, which should be checked in the base class.

Tests should pin down the partial overlap, the end-to-start case, a range fully inside another, two identical single-length ranges and an inverted range, each asked from both sides, because the answer must be symmetrical. On the material side they should cover shared, disjoint and empty sets. One more test should pass a mixed list that includes the rule itself and a rule of another type, and check the order of the result. A last one should confirm that `RuleMaterials` keeps its contents and order after export.

@@ -2,6 +2,7 @@
  * Defines the range accumulation rule, configured by a RangeProperties of from, to, resulting
  * length and wastage. CopyFieldsFrom clones those properties, and Copy relies on the base copy.
  * ExportFromDB puts the properties and the material IDs into a RangeAccumulationRuleItem.
+ * FindOverlappingRules lists the range rules that claim the same lengths and materials.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace LormeNix.MaterialManagement.BusinessEntities.Accumulation
 {
+    /// <summary>
+    /// Accumulates the lengths between From and To. Two range rules compete when their ranges
+    /// overlap and at least one material can fall under both.
+    /// </summary>
     [Serializable]
     public class RangeAccumulationRule : AccumulationRule<RangeProperties>
     {
@@ -37,6 +42,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the given range rules that compete with this one, in the given order. Rules of
+        /// other types and the rule with this rule's own ID are skipped.
+        /// </summary>
+        public List<RangeAccumulationRule> FindOverlappingRules(IEnumerable<AccumulationRule> rules)
+        {
+            return rules.OfType<RangeAccumulationRule>()
+                .Where(rule => rule.Id != Id
+                    && RangesOverlap(Properties.From, Properties.To, rule.Properties.From, rule.Properties.To)
+                    && SharesMaterialWith(rule))
+                .ToList();
+        }
+
+
         protected override void CopyFieldsFrom(AccumulationRule rule)
         {
             // Copies only from another RangeAccumulationRule; any other rule leaves this one
@@ -48,6 +67,23 @@
                 // A clone, so editing one rule's range does not change the other.
                 Properties = (RangeProperties)rangeRule.Properties.Clone();
             }
+        }
+
+
+        private static bool RangesOverlap<T>(T firstFrom, T firstTo, T secondFrom, T secondTo)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            // A range that starts above its end contains no length.
+            if (comparer.Compare(firstFrom, firstTo) > 0 || comparer.Compare(secondFrom, secondTo) > 0)
+            {
+                return false;
+            }
+
+            // Equal starts always overlap; otherwise ranges that only meet end to start do not.
+            int startOrder = comparer.Compare(firstFrom, secondFrom);
+            return startOrder == 0
+                || (startOrder < 0 && comparer.Compare(secondFrom, firstTo) < 0)
+                || (startOrder > 0 && comparer.Compare(firstFrom, secondTo) < 0);
         }
 
 
@@ -68,14 +104,9 @@
             };
 
             // Material Constraint
-            List<Guid> ruleMaterialIds = new List<Guid>();
             // The material IDs are copied into an array, which is empty when the rule has no
             // materials.
-            foreach (Guid materialId in this.MaterialIds)
-            {
-                ruleMaterialIds.Add(materialId);
-            }
-            ruleItem.RuleMaterials = ruleMaterialIds.ToArray();
+            ruleItem.RuleMaterials = ListMaterialIds().ToArray();
 
             return ruleItem;
         }
@@ -86,5 +117,25 @@
             return (RangeAccumulationRule)base.Copy();
         }
 
+
+        private bool SharesMaterialWith(RangeAccumulationRule rule)
+        {
+            List<Guid> ownIds = ListMaterialIds();
+            List<Guid> otherIds = rule.ListMaterialIds();
+            // A rule without materials is not restricted, so it shares materials with any rule.
+            return ownIds.Count == 0 || otherIds.Count == 0 || ownIds.Intersect(otherIds).Any();
+        }
+
+
+        private List<Guid> ListMaterialIds()
+        {
+            List<Guid> materialIds = new List<Guid>();
+            foreach (Guid materialId in this.MaterialIds)
+            {
+                materialIds.Add(materialId);
+            }
+            return materialIds;
+        }
+
     }
 }
